The trend area settings dialog can end up with an empty drop-down. If the stored config holds a value that none of the lists contain, such as a compare span of 24 with the Hour unit or a reference scale index of 5, that drop-down shows nothing. Pressing OK then crashes. Changing the compare unit also throws away the span the user had picked, even when the same count exists under the new unit.

Every drop-down should always show a selection. A stored span should snap to the nearest count the unit allows. A span chosen before a unit change should survive that change, clamped to the new range.

InitializeDisplay copies the config into the controls by assigning SelectedValue on each combo box. The unit goes to comparingTimeUnitComboBox and the span to comparingTimeComboBox. RuleInterval goes to boarderSelectComboBox, AxisScaleIndex to referenceScaleComboBox, and the three cursor thicknesses to their own boxes. All of these boxes are DropDownList and bound to lists of tuples. When the assigned value matches an item, that item is selected.

When the value does not match, a data-bound ListControl looks the value up, gets index -1 and sets SelectedIndex to -1. The box is then left with no selection and SelectedValue returns null. Nothing in InitializeDisplay checks for that.

The cost shows up in TrendAreaConfigDialog_FormClosing. On an OK close it unboxes every SelectedValue with a direct cast, such as (int)comparingTimeComboBox.SelectedValue or (RuleInterval)boarderSelectComboBox.SelectedValue. Unboxing null to a value type throws NullReferenceException. Its doc comment even says every combo box needs a selection by that point, but nothing makes sure of it.

The span list is the easiest to hit. ComparingTimeUnitComboBox_SelectedValueChanged builds counts from 1 to maxTime: 12 for Month, 31 for Day and 23 for Hour. A config with Hour and a span of 24 has no matching item. Neither does one with Month and 31, or any span of 0.

The handler has a second weakness. It rebuilds the span list with SetDataSource, and its own comment admits this drops the previous span selection. Suppose the user picks Day and 15, then switches to Month. The 15 is gone, even though 12 or 15 would be the obvious thing to keep. The new list probably starts on its first item, though that depends on what SetDataSource does in the extensions and still has to be checked. If it leaves no selection at all, OK crashes just as in the stored-value case. Either way the user silently loses their choice.

I want one rule. Every combo box always holds a selection, and that selection is as close as possible to the intended value. For the span, "close" has a natural meaning. The items run from 1 up to the item count with no gaps, because the handler adds count = i + 1 for i from 0 below maxTime. So clamping the wanted span into 1 to Items.Count always lands on an existing item.

I will add a small SelectCompareSpan(int span) method that reads comparingTimeComboBox.Items.Count. It returns early when the list is still empty, and otherwise assigns Math.Max(1, Math.Min(span, maxSpan)) to SelectedValue. InitializeDisplay calls it instead of assigning the config span directly. The unit handler reads the current span before replacing the list and calls the same method afterwards. If no span was selected yet, as on the very first build, it starts from 1.

For the enum boxes and the reference scale, there is no ordering I can use to find a nearest neighbour. RuleInterval and SeriesThickness values are only known through Enum.GetValues here. A second method, SelectValueOrFirst(ComboBox, object), assigns SelectedValue as today. If SelectedIndex comes back negative and the list has items, it selects index 0. Falling back to the first item keeps the dialog usable and shows the user exactly what OK will save. I use the same method for the unit box.

An unknown unit takes a two-step path. The first assignment fails, the handler runs with null SelectedValue and skips. Selecting index 0 then fires the handler again with a real unit, which builds a span list that SelectCompareSpan can select from.

I considered a different fix in FormClosing: skip any combo box whose SelectedValue is null and keep the old config value. That avoids the crash, but the dialog would still show blank drop-downs. OK would quietly keep a value the user can neither see nor pick, and invalid spans would survive every round trip. Fixing the selection at the source means the controls always tell the truth and FormClosing can stay as it is. I will only correct its doc comment so it says the selection is now guaranteed rather than merely required.

Here are some concrete cases.

A config with unit Hour and span 24 today shows an empty span box, and OK throws. With the change, the Hour list has 23 items, Math.Min(24, 23) is 23, and 23 is selected.

A config span of 0 becomes Math.Max(1, 0), which is 1.

A user on Day with 15 who switches to Hour keeps 15, because 15 is within 23. Switching from Day 31 to Month gives 12 instead of whatever the rebuilt list happens to show.

An AxisScaleIndex of 5 today leaves referenceScaleComboBox blank. Now it selects the first item, value 0, shown as "1".

Some things stay exactly as they are. The order of operations in InitializeDisplay is unchanged: the unit is still selected before the span, and that comment is still true. Valid configs select the same items as before, because SelectValueOrFirst and SelectCompareSpan assign the same value first. Only a failed match, or an out-of-range span, behaves differently. The ranges 12, 31 and 23 and the exception for an unknown unit in the handler are untouched.

One edge case is an empty list. SelectCompareSpan returns without touching the box, and SelectValueOrFirst checks Items.Count before setting index 0, so neither throws on an unbound box.

Another is that the handler now reads comparingTimeComboBox.SelectedValue as an int. Every item in that list is a Tuple<int, string>, and the null case is handled, so the cast is safe.

Tests should pin down several behaviours. Opening the dialog with Hour and span 24, then closing with OK, should save 23. A span of 0 should save 1. An out-of-range AxisScaleIndex should save 0 instead of throwing. A valid config closed with OK should round-trip unchanged. Changing the unit from Day with span 15 to Hour should leave 15 selected, and from Day with 31 to Month should leave 12.

@@ -84,25 +84,28 @@
 			// The unit is selected before the span because its SelectedValueChanged handler
 			// rebuilds comparingTimeComboBox's list. Doing it the other way round would leave the
 			// span selected in a list that is then replaced.
-			comparingTimeUnitComboBox.SelectedValue = trendAreaConfig.CompareSpanUnit;
-			comparingTimeComboBox.SelectedValue = trendAreaConfig.CompareSpan;
+			// A stored value with no matching item falls back to the first item, so no combo box
+			// is left without a selection for FormClosing to unbox.
+			this.SelectValueOrFirst(comparingTimeUnitComboBox, trendAreaConfig.CompareSpanUnit);
+			// A span outside the unit's range is clamped to the nearest count in the list.
+			this.SelectCompareSpan(trendAreaConfig.CompareSpan);
 
 			//Boarder Select
-			boarderSelectComboBox.SelectedValue = trendAreaConfig.RuleInterval;
+			this.SelectValueOrFirst(boarderSelectComboBox, trendAreaConfig.RuleInterval);
 
 			//Reference Scale
-			referenceScaleComboBox.SelectedValue = trendAreaConfig.AxisScaleIndex;
+			this.SelectValueOrFirst(referenceScaleComboBox, trendAreaConfig.AxisScaleIndex);
 
 			//Cursor A
-			cursorASizeComboBox.SelectedValue = trendAreaConfig.CursorASize;
+			this.SelectValueOrFirst(cursorASizeComboBox, trendAreaConfig.CursorASize);
 			cursorAColorTextBox.BackColor = trendAreaConfig.CursorAColor;
 
 			//Cursor B
-			cursorBSizeComboBox.SelectedValue = trendAreaConfig.CursorBSize;
+			this.SelectValueOrFirst(cursorBSizeComboBox, trendAreaConfig.CursorBSize);
 			cursorBColorTextBox.BackColor = trendAreaConfig.CursorBColor;
 
 			//Cursor
-			cursorSizeComboBox.SelectedValue = trendAreaConfig.CursorSize;
+			this.SelectValueOrFirst(cursorSizeComboBox, trendAreaConfig.CursorSize);
 			cursorColorTextBox.BackColor = trendAreaConfig.CursorColor;
 		}
 
@@ -120,6 +123,36 @@
 			}
 
 			return dataSource;
+		}
+
+		/// <summary>
+		/// Selects the item whose value equals value. When no item matches, setting SelectedValue
+		/// leaves the combo box with no selection, so the first item is selected instead. An empty
+		/// list is left as it is.
+		/// </summary>
+		private void SelectValueOrFirst(ComboBox comboBox, object value)
+		{
+			comboBox.SelectedValue = value;
+			if (comboBox.SelectedIndex < 0 && comboBox.Items.Count > 0)
+			{
+				comboBox.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Selects span in comparingTimeComboBox. Its items run from 1 up to the item count, so a
+		/// span below 1 selects 1 and a span above the count selects the last item. An empty list
+		/// is left as it is.
+		/// </summary>
+		private void SelectCompareSpan(int span)
+		{
+			var maxSpan = comparingTimeComboBox.Items.Count;
+			if (maxSpan == 0)
+			{
+				return;
+			}
+
+			comparingTimeComboBox.SelectedValue = Math.Max(1, Math.Min(span, maxSpan));
 		}
 
 		/// <summary>
@@ -153,7 +186,8 @@
 		/// <summary>
 		/// The null check skips the moments during rebinding when there is no selection. The unit
 		/// sets the span range: Month gives 1–12, Day gives 1–31 and Hour gives 1–23. For Hour, i
-		/// runs from 0 to 22, giving counts 1 to 23. Any other unit throws.
+		/// runs from 0 to 22, giving counts 1 to 23. Any other unit throws. The span selected
+		/// before the change is kept, clamped to the new range, or 1 when none was selected.
 		/// </summary>
 		private void ComparingTimeUnitComboBox_SelectedValueChanged(object sender, EventArgs e)
 		{
@@ -182,15 +216,18 @@
 					var count = i + 1;
 					dataSource.Add(Tuple.Create(count, count.ToString()));
 				}
-				// Replacing the list drops the previous span selection, so the span has to be set
-				// again after any change of unit.
+				// Replacing the list drops the previous span selection, so the span is read first
+				// and selected again, clamped to the new range, once the list is replaced.
+				var previousSpan = (comparingTimeComboBox.SelectedValue != null) ? (int)comparingTimeComboBox.SelectedValue : 1;
 				comparingTimeComboBox.SetDataSource(dataSource);
+				this.SelectCompareSpan(previousSpan);
 			}
 		}
 
 		/// <summary>
 		/// Runs for every close, but only an OK result, set by okButton, saves anything. Each combo
-		/// box cast unboxes SelectedValue, so every combo box needs a selection by this point.
+		/// box cast unboxes SelectedValue; InitializeDisplay and the unit handler make sure every
+		/// combo box with items holds a selection by this point.
 		/// </summary>
 		private void TrendAreaConfigDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
